The tab of each entry is titled with that entry's date, but the title is set only when the tabs are built. If the user changes the date inside a tab, the tab keeps the old date, even after the change is stored. The single delete link then asks for confirmation with the outdated date, so the user can approve removing an entry under the wrong name. Tab titles should match the entries whenever edits are stored, and the delete question should name the date currently entered. It is acceptable that pending edits are stored even when the user cancels.

A tab's title is a copy of a value that the user can change. CreateKidsControlList prepares the empty tabs, loops over _data.Data and sets each TabPages[i].Text from kid.BasicDetails.NumDt_MimushDate. That is correct at the moment of building. The same date probably stands as an editable field in the child control, though, and neither of the two places that write a child's edits back touches the title afterwards.

Those two places are GetDataFromUI, which reads the flag and flushes the active child, and the TabUnInitializing handler, which calls ctrl.UpdateDataFromUI() before a child goes away. After either one, the list element holds the new date while the tab strip still shows the old one. Only the next full rebuild brings them together.

The delete handler turns this from a cosmetic flaw into a misleading one. It builds titleCaption from bH_TabControlList1.TabPages[nTabIndex].Text and shows the question, and only when the answer is OK does it call UpdateDataFromUI. So the question is always composed before the pending edit is stored. The comment there says the tab text is the entry's date, and that stops being true as soon as the user edits it.

Take two entries dated 01/03/2015 and 01/06/2016, assuming a day-first short date format. The user opens the first tab, changes its date to 01/04/2015 and clicks delete. Under the present lines TabPages[0].Text is still 01/03/2015, so the question names a date that no longer appears in the form. On OK the handler stores 01/04/2015 in the element and then removes that element. The right entry goes, but the user has confirmed something else. It is worse if the second entry has meanwhile been given the date 01/03/2015, because the question then appears to name that other entry.

With the new lines the same click first stores the edit. GetDataFromUI flushes the active child and then compares every title with its element, so TabPages[0].Text becomes 01/04/2015 and the second title stays 01/06/2016. The question then quotes 01/04/2015. On OK, RemoveAt(0) leaves the 2016 entry and the UI is refreshed as before. On Cancel nothing is removed, and the tab carries the corrected title.

I want the titling to live in one place, so I move the loop out of CreateKidsControlList into RefreshTabTitles and call it from the build and from both write-back points. The format expression stays exactly as it is, so a freshly built tab gets the same text it gets today. The alternative of composing the delete question directly from _data.Data[nTabIndex] would fix the wording but leave the strip itself wrong, and the user would then read one date on the tab and another in the question.

I also consider calling UpdateUIFromData before the question. That would correct the titles too, but it goes through SetDataToUI and rebuilds all the tabs, probably recreating the child the user is working in, only to change a caption. Following the date field inside the child as it changes would need something from that control which I would have to check first. Refreshing at the points where data is stored relies only on calls this control already makes.

The loop needs a bound it did not need before. During the build, the tab count has just been set from _data.Data.Count. A write-back can arrive when the two differ: after RemoveAt or Clear, the following rebuild probably tears down the old children, which raises TabUnInitializing while the old tabs may still be there. Running to the smaller of TabCount and _data.Data.Count keeps both indexers in range. With three tabs and two remaining elements it covers indexes 0 and 1, and with a cleared list it does nothing.

In that short window a tab may take on the date of the element that has moved into its position. This does no harm, because CreateKidsControlList calls RefreshTabTitles again right after PrepareEmptyTabs, when tabs and elements line up by index. Refreshing all titles also means the teardown handler need not rely on e.DataIndex, which after a removal could point at a different element or past the end. I assign Text only when it differs, so an ordinary flush with no date change leaves the strip alone.

Storing before the question has one visible consequence: a cancelled delete now leaves the user's pending edits in the data object, whereas today they stay in the controls until some later write-back. I accept this, because the current date can only be quoted once it has been read, and those edits would be written by the next flush anyway. The store on the OK path simply happens earlier, so the second call is not needed. nTabIndex remains valid, since storing edits neither adds nor removes elements.

Nothing changes for code that uses the control. The pension tax control sets CheckboxTitle on one of these, and that property is not involved. The removal, the rule that the flag drops to 0 only when the list becomes empty, and the wording around the date in the question all remain. The comment at the top of the file does need adjusting, since GetDataFromUI now does a little more and the single delete stores edits before it asks.

A test should build two entries, change the date in the active child and call UpdateDataFromUI, then check that the first title follows while the second does not move. Another should change a date, switch tabs and check the title of the tab just left, provided that switching raises TabUnInitializing, which I still have to confirm. For delete, the question should contain the new date, Cancel should keep both entries along with the stored edit, and OK should remove only the chosen one. Deleting the last of three entries and clearing the list are worth covering too, because that is where tab and element counts can briefly disagree.

@@ -3,8 +3,10 @@
  * tab per entry in a tab list. LinkData must run before any refresh, because every data path reads
  * the object it stores. SetDataToUI writes the flag and rebuilds the tabs, and each tab's child
  * control is then linked to its own list element. GetDataFromUI reads the flag back and flushes
- * the active child. The add and delete links first flush the UI into the data, then change the
- * list and the flag, then refresh the UI.
+ * the active child, then refreshes the tab titles, because an edit can change an entry's date.
+ * The add and delete links first flush the UI into the data, then change the list and the flag,
+ * then refresh the UI. The single delete flushes even before it asks, so that its question names
+ * the current date.
  */
 namespace BH_WizeRet_Gui.Components.Events_Kelet_Controls.AzivatAvoda.SubControls.Tax.Pensioni.Previous
 {
@@ -99,13 +101,7 @@
                 var selIndex = bH_TabControlList1.SelectedIndex;
 
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Control), _data.Data.Count);
-                // The loop indexes TabPages[i] for each element, so tab i always belongs to
-                // Data[i].
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    var kid = _data.Data[i];
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", kid.BasicDetails.NumDt_MimushDate.ToShortDateString());
-                }
+                RefreshTabTitles();
 
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(selIndex, bH_TabControlList1.TabCount - 1));
             }
@@ -115,6 +111,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Titles each tab with the short date that its list element holds now. It runs when the
+        /// tabs are built and again whenever a child's edits are written back.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // Tab i always belongs to Data[i]. The counts can differ for a moment, when a child is
+            // torn down after its element has left the list, so only the common range is titled.
+            int count = Math.Min(bH_TabControlList1.TabCount, _data.Data.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var kid = _data.Data[i];
+                string title = string.Format("{0}", kid.BasicDetails.NumDt_MimushDate.ToShortDateString());
+                // An unchanged title is left alone, to avoid a needless redraw of the tab.
+                if (bH_TabControlList1.TabPages[i].Text != title) bH_TabControlList1.TabPages[i].Text = title;
+            }
         }
 
         /// <summary>
@@ -135,6 +149,8 @@
         {
             var ctrl = e.BhControl as T_BH_WiseRet_OneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet_Control;
             ctrl.UpdateDataFromUI();
+            // The date may be among the edits just written back.
+            RefreshTabTitles();
         }
 
         #region IBH_Control Members
@@ -144,6 +160,8 @@
             // Only the active tab's child is flushed here. Other children write back through
             // TabUnInitializing.
             if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            // The active child may have changed its entry's date, which is the tab's title.
+            RefreshTabTitles();
         }
 
         protected override void SetDataToUI()
@@ -204,20 +222,20 @@
             }
             else
             {
-            // The prompt quotes the tab text, which is the entry's date.
-            string titleCaption = "האם למחוק את " + bH_TabControlList1.TabPages[nTabIndex].Text + "?";
-            var res = MessageUtils.ShowMessage(titleCaption, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (res == DialogResult.OK)
-            {
-
+                // The prompt quotes the tab text, which is the entry's date. Pending edits are
+                // stored first, even if the user then cancels, so that the text is up to date.
                 UpdateDataFromUI();
-                // The tab index can be used as the list index because tabs are built in list
-                // order.
-                _data.Data.RemoveAt(nTabIndex);
-                // The flag turns off only when the last entry is removed.
-                if (_data.Data.Count == 0)  _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-            }
+                string titleCaption = "האם למחוק את " + bH_TabControlList1.TabPages[nTabIndex].Text + "?";
+                var res = MessageUtils.ShowMessage(titleCaption, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.OK)
+                {
+                    // The tab index can be used as the list index because tabs are built in list
+                    // order.
+                    _data.Data.RemoveAt(nTabIndex);
+                    // The flag turns off only when the last entry is removed.
+                    if (_data.Data.Count == 0)  _data.Lt_IsActive = 0;
+                    UpdateUIFromData();
+                }
             }
         }
 
